Reloading the inventory commands list replaces every row and forgets which commands were selected, so users must find and mark them again before printing or previewing. After a reload, commands that were selected and are still listed should be selected again.

When data arrives, Search hands the grid a new table through gcItems.ItemsSource, then fits the column widths and stops. The selected entries belong to the previous table, and the new one holds different row objects even for the same commands. Nothing carries the choice across, so the grid most likely falls back to its own default selection. The InventoryCommand editor keeps a reference to this browser, so it probably triggers reloads too, and then the selection changes without the user touching the list.

The row objects cannot be reused, so I need something that survives the swap. The ID column does: the file already identifies a command by it. I collect the IDs just before ItemsSource is assigned, while the grid still holds the old rows, and look them up in the new table's DefaultView after BestFitColumns. Remembering row positions would be simpler but wrong, because one new command at the top shifts everything below it. Restoring only SelectedItem would also fall short, since several commands can be selected for one print run.

Suppose commands 41 and 38 are selected and the reload brings 42, 41, 40, 39, 38. Today neither is deliberately selected afterwards. With the change both are selected and 41 becomes the current row, being the first match in table order. If a narrower date leaves only 42 and 41, just 41 comes back and 38 is silently dropped. If no remembered ID is present, or nothing was selected, as on the first load, I leave the grid's own selection alone, so I clear it only once there is a match.

The null check on SelectedItems and the type test on each entry keep a reload from failing over the selection. A test should pin down two selected commands surviving a reload that inserts a newer one, a selected command filtered out, and a first load with no selection. It still has to be checked against the grid's configured selection mode that setting CurrentItem first, then refilling SelectedItems, leaves exactly the remembered rows marked.

@@ -390,6 +390,14 @@
                 }
                 else
                 {
+                    // The selection is remembered by ID, because the new table holds different
+                    // row objects for the same commands.
+                    HashSet<string> selectedIDs = new HashSet<string>();
+                    if (gcItems.SelectedItems != null)
+                    {
+                        foreach (object item in gcItems.SelectedItems)
+                            if (item is DataRowView oldrow) selectedIDs.Add(oldrow.Row["ID"].ToString());
+                    }
                     gcItems.ItemsSource = dsBrowser.Tables[0];
                     for (int i = 0; i < gcItems.Columns.Count; i++)
                     {
@@ -411,6 +419,18 @@
                     // Widths are fitted after hiding and formatting, so hidden columns and date
                     // text are taken into account.
                     grvRows.BestFitColumns();
+                    // Commands that are no longer listed are skipped; with no match the grid keeps
+                    // its own default selection.
+                    List<DataRowView> rowsToSelect = new List<DataRowView>();
+                    foreach (DataRowView newrow in dsBrowser.Tables[0].DefaultView)
+                        if (selectedIDs.Contains(newrow.Row["ID"].ToString())) rowsToSelect.Add(newrow);
+                    if (rowsToSelect.Count > 0)
+                    {
+                        gcItems.CurrentItem = rowsToSelect[0];
+                        gcItems.SelectedItems.Clear();
+                        foreach (DataRowView newrow in rowsToSelect)
+                            gcItems.SelectedItems.Add(newrow);
+                    }
                 }
             }
             catch (Exception ex)
